One badly filled timed row in the ball gift table currently breaks the whole gift list. If its start or end is empty or is not a date, asking for the current gifts throws, so players lose every other gift as well. A row like that should simply not be offered, while the remaining timed gifts and the untimed fallback work as they do now. Whoever maintains the table also needs to find such rows: log one warning per reward id, giving the values and what is wrong. Include windows that end before they start, which today never become active and give no hint why.

GetCurGifts decides which gifts apply by reading the two bounds of each timed row with DateTime.Parse and comparing them with the server time. DateTime.Parse has only one answer to text it cannot read, which is to throw. The comment above those two lines admits as much: a timed row needs parseable strings or the call ends in a FormatException. A null string ends the same way, only with ArgumentNullException.

The damage is out of proportion to the mistake. The exception leaves the method in the middle of the loop, so whatever has been collected in countDownGifts and unLimitGifts is lost, and the rows after the bad one are never looked at. UI_DanceBall_GiftWnd takes its configGifts directly from this method, so one typing error in the table probably leaves that window without any gifts. The rows are data, and a slip in data should cost only the row it is in.

Take a server time of 2016-05-10 12:00 and three rows: row 1 runs from 2016-05-01 to 2016-05-31, row 2 starts on 2016-05-01 and has an empty end, and row 3 is untimed. Under the present lines row 1 may already be in countDownGifts, but then Parse receives the empty string and the caller gets a FormatException instead of a list. With the new lines row 2 is passed over and the result is row 1 alone, because an active timed gift hides the untimed ones. If row 1 is taken away, the present lines still throw, while the new ones return row 3.

I have to decide what an unusable window means. Reading an empty bound as open-ended is tempting, but nothing in this method gives it that meaning, and it would hand out a gift for an unlimited time because somebody forgot a cell. Moving the row to unLimitGifts is no better, since it would turn a limited offer into a permanent fallback. Leaving the row out is the cautious reading: we do not know when the gift applies, so we do not offer it.

For the parsing itself I use DateTime.TryParse with the same single string argument. It follows the same current culture and default styles as the Parse overload used now, so every string that is accepted today gives the same DateTime. Switching to a fixed format or the invariant culture could be a sensible discussion, but it might reinterpret dates that already work, and that is a different matter from surviving bad ones. Wrapping the two Parse calls in a try and catch would also work, but it would need more than one exception type and would make it harder to say which bound is at fault.

Skipping silently would swap a loud failure for a quiet one, so the row has to be reported. The new ReadWindow returns null for a usable window and otherwise a short text naming the field that is wrong, and ReportWindow puts that text in a warning together with the reward id and both raw values. The quotes around the values matter, because an empty cell or a stray blank is otherwise hard to spot in a log line.

The gift window can ask for the list many times, so a warning on every call would flood the log. I keep a HashSet of reward ids next to m_configDic and let the result of Add decide whether to write. The loop walks configDic, which is keyed by the reward id, so one id stands for exactly one row there. The set belongs to the instance, which means a newly loaded table starts with a clean record.

There is a second kind of bad window that does not throw at all. With a start of 2016-06-01 and an end of 2016-05-01, no server time can satisfy both halves of the condition, so the gift never shows and nobody learns why. I treat this as unusable as well. The returned list does not change for such a row; only the warning is new. The comparison must be strict: when start and end are equal, the present condition accepts that one instant, so an equal pair has to stay valid and must not be reported.

The comparison with curServerTime stays as it is, with both ends inclusive. That also means an end given as a bare date still closes at midnight at the beginning of that day. It may surprise whoever fills in the table, but it is readable input with a definite result today, so I leave it alone. Nothing changes for callers in the signature. An empty list remains possible when no timed gift is active and there is no untimed one, and a table whose only rows have unreadable windows now ends there too instead of throwing.

A test should pin down that a bad start, a bad end and a null bound each drop only their own row, wherever it stands among good ones, and that the untimed fallback appears when the only timed row is unusable. It should also check that a window is active exactly at its start and at its end, that equal bounds are accepted without a warning, and that a reversed window gives one warning over two calls. The comments that describe the throwing behaviour have to change along with the code, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Loads ball gift rows from "data/t_ball_gift.u" into the static Singleton and indexes them by
  * f_RewardID on the first read of configDic. It then picks the gifts that apply at the current
  * server time. GetConfig returns null for an unknown reward id. GetCurGifts checks every row
- * against the clock held by ClientPlayer.
+ * against the clock held by ClientPlayer. A timed row whose start or end is not a date, or whose
+ * end lies before its start, is left out of the result and reported once in the log.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 public class Config_t_ball_gift : ScriptableObject
 {
     Dictionary<uint, Item_t_ball_gift> m_configDic = null;
+
+    // Reward ids already reported for an unusable window, so that each one is logged only once.
+    HashSet<uint> m_reportedWindows = new HashSet<uint>();
 
     public Item_t_ball_gift[] Array;
 
@@ -43,6 +47,8 @@
         return configDic[rewardID];
     }
 
+    // Returns the timed gifts active now, or the untimed ones if there are none. A mistake in the
+    // window of one row costs only that row, never the whole list.
     public List<Item_t_ball_gift> GetCurGifts()
     {
         // Server time, not the device clock, decides which timed gifts are active.
@@ -57,10 +63,16 @@
                 unLimitGifts.Add(item.Value);
                 continue;
             }
-            // Both bounds go through DateTime.Parse, so a timed row needs parseable start and end
-            // strings or this throws FormatException.
-            DateTime start = DateTime.Parse(item.Value.f_RewardStartTIme);
-            DateTime end = DateTime.Parse(item.Value.f_RewardEndTIme);
+            // A timed row with an unusable window is neither active nor a fallback. It is passed
+            // over so that the other rows are still checked.
+            DateTime start;
+            DateTime end;
+            string problem = ReadWindow(item.Value, out start, out end);
+            if (problem != null)
+            {
+                ReportWindow(item.Value, problem);
+                continue;
+            }
             if (curServerTime >= start && curServerTime <= end)
             {
                 countDownGifts.Add(item.Value);
@@ -68,11 +80,50 @@
         }
         // Any active timed gift hides all untimed ones. With gift A inside its window and gift B
         // untimed, only [A] is returned; if no window holds the current time, [B] is returned.
+        // An unusable window on A counts as not active, so [B] is returned in that case as well.
         if (countDownGifts.Count > 0 )
         {
             return countDownGifts;
         }
         return unLimitGifts;
+    }
+
+    // Reads both bounds of a timed row. Returns null if the window is usable, otherwise a short
+    // text that says what is wrong with it.
+    static string ReadWindow(Item_t_ball_gift gift, out DateTime start, out DateTime end)
+    {
+        bool startOk = DateTime.TryParse(gift.f_RewardStartTIme, out start);
+        bool endOk = DateTime.TryParse(gift.f_RewardEndTIme, out end);
+        if (!startOk && !endOk)
+        {
+            return "f_RewardStartTIme and f_RewardEndTIme are not dates";
+        }
+        if (!startOk)
+        {
+            return "f_RewardStartTIme is not a date";
+        }
+        if (!endOk)
+        {
+            return "f_RewardEndTIme is not a date";
+        }
+        // Equal bounds are allowed: such a window holds exactly one instant.
+        if (end < start)
+        {
+            return "f_RewardEndTIme lies before f_RewardStartTIme";
+        }
+        return null;
+    }
+
+    void ReportWindow(Item_t_ball_gift gift, string problem)
+    {
+        // Add returns false for an id that has been reported before.
+        if (!m_reportedWindows.Add(gift.f_RewardID))
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning(string.Format(
+            "t_ball_gift: reward {0} is not offered, {1} (start \"{2}\", end \"{3}\")",
+            gift.f_RewardID, problem, gift.f_RewardStartTIme, gift.f_RewardEndTIme));
     }
 
     public static void Init()
